The daily mission countdown always shows a days field, which reads 00 all day except at the exact moment of midnight. Some popup layouts want a plain hours:minutes:seconds countdown instead. Make the days field optional per popup, keeping today's four-field display as the default.

Update formats the time left until endTime as days, hours, minutes and seconds, two digits each. endTime is always the next midnight, so the remaining span is at most one day. The days field is therefore 00 nearly all the time and only reads 01 when the span is exactly a full day. When the day rolls over, the label is set to the literal "00:00:00:00". A layout that only has room for, or only wants, a three-field countdown has no way to get one.

I want a public inspector option, ShowRemainingDays, next to the RemainingTime label field and defaulting to true. That way every existing prefab keeps the current text unchanged. I prefer this to changing the format outright, because existing layouts are probably sized for the four-field string. I also prefer it to a configurable format string, because the format string alone cannot fold the days into the hours.

When the option is off, the hours come from the span's TotalHours cast to int instead of Hours. That keeps the exactly-midnight case correct: a full day shows 24:00:00 instead of wrapping to 00:00:00. The rollover branch has to follow the same choice, so it writes "00:00:00" in three-field mode and keeps "00:00:00:00" otherwise. Otherwise the label would briefly jump to the four-field form. The existing comment about the field layout gets updated to describe both modes.

For example, with 9 h 30 min 5 s left, the label reads 00:09:30:05 today and stays the same with the default. With the option off it reads 09:30:05. With exactly a day left, the current code gives 01:00:00:00, and the three-field mode gives 24:00:00. A test should pin down both modes at a mid-day time, at exactly midnight, and at the rollover reset text.

@@ -45,6 +45,11 @@
     public UILabel RemainingTime;
 
     /// <summary>
+    /// 残り時間に日数を表示するか
+    /// </summary>
+    public bool ShowRemainingDays = true;
+
+    /// <summary>
     /// デイリーミッションオブジェクト
     /// </summary>
     public DailyMissionObject[] DailyMissionObjects;
@@ -163,13 +168,16 @@
 
         if (TimeControl.CurrentTime < this.endTime) {
             TimeSpan d = this.endTime - TimeControl.CurrentTime;
-            // The fields are days, hours, minutes and seconds, two digits each. 9 h 30 min 5 s
-            // left gives 00:09:30:05, and exactly midnight gives 01:00:00:00.
-            string time = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", d.Days, d.Hours, d.Minutes, d.Seconds);
+            // With days shown the fields are days, hours, minutes and seconds, two digits each.
+            // 9 h 30 min 5 s left gives 00:09:30:05, and exactly midnight gives 01:00:00:00.
+            // Without days the hours include whole days, giving 09:30:05 and 24:00:00.
+            string time = this.ShowRemainingDays ?
+                string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", d.Days, d.Hours, d.Minutes, d.Seconds) :
+                string.Format("{0:D2}:{1:D2}:{2:D2}", (int)d.TotalHours, d.Minutes, d.Seconds);
             this.RemainingTime.text = time;
         } else {
             this.isUpdate = true;
-            this.RemainingTime.text = "00:00:00:00";
+            this.RemainingTime.text = this.ShowRemainingDays ? "00:00:00:00" : "00:00:00";
             // The next reset is computed now, so the countdown resumes toward the following
             // midnight once the refresh clears the flag.
             this.endTime = TimeControl.CurrentTime.Date.AddDays(1);
